The Model 372 settings view model lets the active channel change only by assigning a specific channel, so someone working along the scanner inputs has to go back to the channel list for every move. Please have it offer bindable "previous channel" and "next channel" actions that move through the same channels the active channel list offers, in that order. An action should be unavailable at its end of the list, when the active channel is not editable, and before the view model is initialized. Availability must stay current as the option, channel or apply flag changes. Existing behaviour must stay as it is.

The active channel has a single way in today. The ActiveChannel setter compares the incoming value with Settings.ActiveChannel, stores it, validates the model and raises the change notification. Whoever drives it must already know the exact channel wanted. For a combo box that is fine, but a pair of arrow buttons needs to express "one further along", and nothing in the view model expresses that.

The ingredients are already here. BuildEnumLists fills ActiveChannels from the channels the helper returns for the current Option, each paired with its description. That collection is the right definition of "next", because it is what a user picks from. Doing arithmetic on the enum value instead would assume that the numeric order matches the list and that every value in between is allowed for the current option, and neither assumption is needed.

The view could do this in code-behind by moving a selected index. I prefer the view model, because the answer depends on the option, the apply flag and the list together, and the view model already owns all three. It also means any view bound to this class can use the same actions, and the behaviour can be checked without creating a window.

I expose the two actions as commands rather than plain methods, since a command carries its own availability and a button greys out without an extra flag. Prism is already used here for events, regions and the container, so its delegate command is the natural choice. The file also imports a project namespace called Commands, which may well hold a type of the same short name. An alias with a distinct name avoids any ambiguity between them.

Both directions share one calculation that takes an offset of minus one or plus one and either yields a channel or reports that there is none. The availability check and the action itself both go through it, so they cannot disagree about where a step lands. The action then assigns ActiveChannel, which keeps validation and notification in the setter where they already live, instead of writing to the model a second way.

Take a list of three entries with the first one active. Today, reaching the second means assigning that second channel explicitly. With the new calculation the index is 0, so an offset of plus one gives 1 and the second entry is selected, while minus one gives -1, which is outside the list, so the previous action is unavailable. From the third entry the index is 2, plus one gives 3, which equals the count, and the next action is the unavailable one.

I stop at the ends rather than wrapping round. On an instrument setting, a jump from the last input to the first is easy to trigger by an extra click and easy to miss. A disabled button tells the user plainly that the end is reached, and the full list is still there for a long jump.

The active channel may also be absent from the list, for example if a different scanner option offers fewer channels and validation leaves the old value alone; how validation treats that case still has to be checked. The index is then -1. Adding the offset blindly would make next land on the first entry by luck and would leave previous dead. I handle it explicitly: next selects the first entry and previous the last, so either action brings the setting back to an offered channel. An empty list yields nothing in both directions, because the same bounds check rejects 0 and -1 against a count of zero.

Availability also has to respect ActiveChannelEnabled, the flag the ApplyActiveChannel setter raises when it changes. If the channel is not going to be applied, or there is no scanner, stepping it would alter a value the user is not meant to be editing. The ActiveChannel setter itself keeps accepting assignments exactly as it does now, because the Option setter and other callers may depend on that.

The moment before initialization needs care. A button asks its command whether it can run as soon as it is bound, which may be before Initialize has built the lists, and perhaps before a model is attached. The calculation therefore looks at ActiveChannels first and returns at once when it is null, before touching any property that reads the model. The order of those two conditions matters and deserves a comment. The commands themselves are created in the constructor, so no setter can meet a null command when it asks for a refresh.

The remaining work is keeping the buttons current, since a command is not refreshed by a property notification, not even the empty-name one Initialize raises at its end. So the refresh has to be requested wherever an input of the calculation changes: in the ActiveChannel setter, in the ApplyActiveChannel setter, in Initialize and in the Option setter. In the Option setter I place it after the final ValidateModel call, so it sees the rebuilt list and whatever validation has settled on. Putting it inside BuildEnumLists would look tidier but would run before that validation.

UpdateOptionDisplay needs the same refresh. It announces that Option and HasScannerOption may have changed, and the configuration node calls it when the settings model reports a change of option. Without a refresh there, the arrows could keep an availability that no longer matches the option. It still does not rebuild the lists, so a step at that point moves through the list currently held, which is the same one bound controls see.

If something writes the active channel straight to the model, the buttons may briefly show a stale state, as the bound ActiveChannel value itself would. This is harmless, because the action recalculates from the current channel when it runs and does nothing if no step exists. I see no reason to add another model subscription for that. The buttons in the view are a separate step; here I only provide what they bind to.

Tests should pin the first, middle and last positions in both directions, the unlisted channel in both directions, and both actions being unavailable before Initialize, with no scanner option and with ApplyActiveChannel false. They should also check that a step raises the ActiveChannel notification, and that the commands announce a change of availability after the option, the channel or the apply flag changes. A last case should call UpdateOptionDisplay directly and expect the same announcement.

@@ -24,6 +24,7 @@
 using PrisaDex.MCSPlatform.Utilities.Commands;
 using PrisaDex.MLInfrastructure.Interfaces;
 using Prism.Ioc;
+using PrismDelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace PrisaDex
 {
@@ -47,6 +48,15 @@
             // The collection instance is created once here. BuildInputsViewModels clears and
             // refills this same instance, so bindings to InputSettings keep seeing one collection.
             InputSettings = new ObservableCollection<Ls372InputSettingsViewModel>();
+
+            // Created here so that they exist before any property setter asks for a refresh. Both
+            // stay unavailable until Initialize has built ActiveChannels.
+            SelectPreviousActiveChannelCommand = new PrismDelegateCommand(
+                () => StepActiveChannel(-1),
+                () => CanStepActiveChannel(-1));
+            SelectNextActiveChannelCommand = new PrismDelegateCommand(
+                () => StepActiveChannel(1),
+                () => CanStepActiveChannel(1));
 
             //! initialize the workspace elements
             Title = "PrisaDex Model 372 Settings";
@@ -157,6 +167,10 @@
                     // the result reflects the new option.
                     Settings.ValidateModel();
 
+                    // The channel steps depend on Option and on the rebuilt ActiveChannels list.
+                    // They are refreshed after validation, so they see the final active channel.
+                    RefreshActiveChannelCommands();
+
                     // These derived flags depend on Option, so their bindings must re-read them.
                     RaisePropertyChanged(nameof(ScanModeEnabled));
                     RaisePropertyChanged(nameof(ActiveChannelEnabled));
@@ -241,6 +255,9 @@
                     Settings.ActiveChannel = value;
                     Settings.ValidateModel();
                     RaisePropertyChanged();
+
+                    // Reaching or leaving an end of the list changes which steps are available.
+                    RefreshActiveChannelCommands();
                 }
             }
         }
@@ -263,9 +280,24 @@
 
                     RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
                     RaisePropertyChanged(nameof(ActiveChannelEnabled));
-                }
-            }
-        }
+
+                    // The steps are available only while ActiveChannelEnabled is true.
+                    RefreshActiveChannelCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves ActiveChannel to the entry before it in ActiveChannels. Unavailable on the first
+        /// entry, while ActiveChannelEnabled is false, and before Initialize has run.
+        /// </summary>
+        public PrismDelegateCommand SelectPreviousActiveChannelCommand { get; }
+
+        /// <summary>
+        /// Moves ActiveChannel to the entry after it in ActiveChannels. Unavailable on the last
+        /// entry, while ActiveChannelEnabled is false, and before Initialize has run.
+        /// </summary>
+        public PrismDelegateCommand SelectNextActiveChannelCommand { get; }
         #endregion Active Channel
 
         #region Common Mode Reduction
@@ -374,6 +406,10 @@
             BuildInputsViewModels();
             BuildOutputsViewModels();
             BuildEnumLists();
+
+            // Commands do not listen to property notifications, so the call below does not cover
+            // them.
+            RefreshActiveChannelCommands();
             RaisePropertyChanged(string.Empty);
         }
 
@@ -385,6 +421,9 @@
         {
             RaisePropertyChanged(nameof(Option));
             RaisePropertyChanged(nameof(HasScannerOption));
+
+            // Without a scanner the active channel cannot be stepped.
+            RefreshActiveChannelCommands();
         }
 
         public void UpdatePrimaryChannelDisplay()
@@ -459,6 +498,74 @@
         }
 
         /// <summary>
+        /// Finds the channel that lies the given offset away from ActiveChannel in the
+        /// ActiveChannels list. The offset is -1 for the previous entry and 1 for the next one.
+        /// Returns false when there is no such entry. The ends of the list do not wrap around.
+        /// </summary>
+        private bool TryGetSteppedChannel(int offset, out Ls372Channel channel)
+        {
+            channel = default(Ls372Channel);
+
+            // The list is checked first. A bound button can ask before Initialize has run, when
+            // the model behind ActiveChannelEnabled may not be set yet.
+            if (ActiveChannels == null || !ActiveChannelEnabled)
+            {
+                return false;
+            }
+
+            var channels = ActiveChannels.Select(item => (Ls372Channel)item.Value).ToList();
+            var currentIndex = channels.IndexOf(ActiveChannel);
+
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // The current channel is not offered for this option. Stepping enters the list
+                // from the matching end, so either direction leads back to an offered channel.
+                targetIndex = offset > 0 ? 0 : channels.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+            }
+
+            // This also rejects both directions when the list is empty.
+            if (targetIndex < 0 || targetIndex >= channels.Count)
+            {
+                return false;
+            }
+
+            channel = channels[targetIndex];
+            return true;
+        }
+
+        private bool CanStepActiveChannel(int offset)
+        {
+            return TryGetSteppedChannel(offset, out _);
+        }
+
+        /// <summary>
+        /// Goes through the ActiveChannel setter, so the model is validated and the view is
+        /// notified as for a channel picked from the list. Does nothing when no step exists.
+        /// </summary>
+        private void StepActiveChannel(int offset)
+        {
+            if (TryGetSteppedChannel(offset, out var channel))
+            {
+                ActiveChannel = channel;
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever Option, ActiveChannel, ApplyActiveChannel or the ActiveChannels
+        /// list changes, so that bound buttons ask again whether they are available.
+        /// </summary>
+        private void RefreshActiveChannelCommands()
+        {
+            SelectPreviousActiveChannelCommand.RaiseCanExecuteChanged();
+            SelectNextActiveChannelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Any property change inside an input view model is raised as a change of InputSettings,
         /// so bindings on the collection property re-evaluate.
         /// </summary>
